Receipt text loses or misplaces anything wider than the paper. Long item names and notes are cut at the paper width, and a long title and number beside the date lose their last characters, so the receipt can show a wrong number. Cashier and customer lines simply run past the edge. On 16-column paper the title and number disappear altogether.

Nothing printed on a receipt should be dropped or overflow. Text that does not fit should continue on further lines, broken between words where possible, with dates and amounts still ending at the last column. Receipts whose text already fits should look as they do now.

The job of Text is to lay a receipt out at a fixed width, and it treats text that exceeds that width in three different ways. Item names and the note go through Trim with the width, which cuts them. The left half of a Pair is cut to whatever room the right half leaves. The cashier and customer lines are appended with no limit at all, so they overflow and leave the printer or the viewer to decide what happens.

The cut inside Pair worries me most, because it can turn correct data into wrong data without any sign. The first Pair puts the title and number on the left and the date on the right, and the date pattern always takes 16 characters. On 32 columns that leaves 32 - 16 - 1 = 15 characters for the left side. "Return 123456789" has 16, so it prints as "Return 12345678" next to the date. That is a perfectly believable number that belongs to some other return.

At the narrowest layout it gets worse. The width is never below 16, and at 16 the date fills the line, so the room for the left text is Math.Max(0, -1), which is 0. The title and the number are both gone, and the receipt can no longer be traced to its operation by reading it.

Item names suffer in a similar way. "Sparkling mineral water lemon 500 ml" is 36 characters long. Cut at 32 it ends in "lemon 50", which reads like a different package size. The customer cannot tell that something is missing, since nothing marks the cut.

I considered marking cuts with an ellipsis. That would be honest about the loss, but the loss would remain, and a receipt number with dots at its end is still useless. Shortening only the title and protecting the number would fix one line and leave names, notes and customers as they are. Wrapping solves all of these with one rule: what does not fit continues below. Paper length is the price, and it is paid only by receipts that have long text.

So I want one private helper, Wrap, that turns a value into lines no wider than the given width, and I want every free text in the layout to pass through it. It looks for the last space at or before the position just after the last column, since a space there means the words before it fill the line exactly. Only when no such space exists does it break inside a word, and there it steps back by one if the break would fall in the middle of a surrogate pair, so that no half character is printed.

A value that fits must come out untouched, including any leading or double spaces, because ordinary receipts should not move. Wrap therefore trims only a paragraph that is longer than the width. It also splits on line breaks that the text already has. A two-line note whose total length exceeds the width is cut today even if each of its lines would fit; measured line by line, it prints whole. A missing value counts as empty and gives one blank line.

For Pair I see two possible layouts. One wraps the left text in the narrow room beside the amount and puts the amount on the last of those lines. The other gives the left text the full width and moves the right text to a line of its own. The first breaks "Return 123456789" into a word and a number even though the whole fits on one line, and at 16 columns it has no room to wrap in at all. The second handles both, so I take it.

The condition for moving to two lines is the same limit that is used for cutting now: the left text is longer than width minus the right length minus one. When it is within that limit, the line is the left text followed by the right text padded up to the last column, which is the same string that PadRight produces now. "Ticket 12345678" has 15 characters and stays beside its date on 32 columns. "Return 123456789" gets its own line, and the date follows on the next one after 16 spaces. Padding from the right text also means that there is no negative pad length if an amount is ever wider than the paper.

Center needs the same care, as it also carries the footer and the notice for reprints. The notice "This copy is not a new charge." has 30 characters, so it cannot fit on 16 columns however it is aligned. With wrapping it becomes "This copy is not", exactly 16 wide, and then "a new charge.", each centred separately. Blank values must still print nothing, so that check stays in front. A footer or address that contains line breaks now has each of its lines centred, which is probably what whoever typed it expects.

Continuation lines deserve a small indent where a record starts at the first column. A wrapped item name that continues at column one could be mistaken for another item at a glance, so its further lines start with two spaces. The mineral water then prints as "Sparkling mineral water lemon" followed by "  500 ml". The cashier and customer lines get the same indent. The note is running prose and needs none. The indent counts toward the width, so an indented line is no wider than any other.

One case is a compromise. If a left text with leading spaces is itself wider than the whole paper, the trimming in Wrap drops those spaces. That takes a very narrow roll together with a long value, and losing an indent is much better than losing digits, so I do not add a special rule for it.

The signature of Text stays the same, and the options are read as before. The mobile printing code passes the results of ForSale and ForReturn straight to Text, so it gets the complete text with nothing to change on its side. Receipts with long text do become taller; whether any printing path assumes a fixed number of lines still has to be checked, though on roll paper that is unlikely. The ASCII step keeps working on the finished text, after all the wrapping is done.

Tests should pin exact output. A receipt whose texts all fit has to match today's layout character for character. At 32 columns, left texts of 15 and 16 characters beside the date cover both sides of the limit, and at 16 columns the title and number must be present. A 40-letter word without spaces, used as an item name at 16 columns, should give pieces of 16, 14 and 10 letters, the last two indented. For names, notes, people and footers of many lengths, no line may be wider than the paper, and a note with its own line breaks should keep them.

@@ -3,7 +3,8 @@
  * and ForReturn load the operation and throw when the id is unknown. Both then share Header for
  * company and operation fields, add one ReceiptLine per detail and one entry per Paid payment, and
  * finish with Totals. Text lays the model out at options.Columns, with Center and Pair doing the
- * alignment, and can fold the result to ASCII.
+ * alignment, and can fold the result to ASCII. Text that is wider than the paper is never cut: Wrap
+ * breaks it into further lines, between words where it can.
  */
 using System.Globalization;
 using System.Text;
@@ -92,11 +93,33 @@
         // The layout never narrows below 16 columns, whatever options.Columns says.
         var width = Math.Max(16, options.Columns);
         var text = new StringBuilder();
-        void Center(string value) { if (!string.IsNullOrWhiteSpace(value)) text.AppendLine(Str.AlignCenter(value, width).TrimEnd()); }
-        // Passes width minus the amount's length minus one to Trim, then pads the left text to
-        // width minus that length, so the amount ends at the last column. For example, width 32
-        // and "12.50" pad the left part to 27 characters.
-        void Pair(string left, string right) => text.AppendLine(left.Trim(Math.Max(0, width - right.Length - 1)).PadRight(width - right.Length) + right);
+        // Prints from the first column. Lines after the first start with the indent, when one is
+        // given.
+        void Write(string value, string indent = "")
+        {
+            foreach (var part in Wrap(value, width, indent))
+                text.AppendLine(part);
+        }
+        // Each wrapped line is centred on its own. A blank value prints nothing.
+        void Center(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            foreach (var part in Wrap(value, width))
+                text.AppendLine(Str.AlignCenter(part, width).TrimEnd());
+        }
+        // The right text always ends at the last column, with at least one space before it. For
+        // example, width 32 and "12.50" leave 26 characters for the left text. A longer left text
+        // goes above on lines of its own, and the right text follows alone.
+        void Pair(string left, string right)
+        {
+            if (left.Length > width - right.Length - 1)
+            {
+                Write(left);
+                left = string.Empty;
+            }
+            text.AppendLine(left + right.PadLeft(width - left.Length));
+        }
         // Amounts follow the current culture's separators with two decimals, while the date below
         // uses a fixed pattern.
         string Money(double value) => value.ToString("N2", CultureInfo.CurrentCulture);
@@ -113,13 +136,15 @@
         text.AppendLine(new string('-', width));
         Pair(receipt.Title + " " + receipt.Number, receipt.Date.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
         if (!string.IsNullOrWhiteSpace(receipt.Cashier))
-            text.AppendLine(Translator.GetString("Cashier: ") + receipt.Cashier);
+            Write(Translator.GetString("Cashier: ") + receipt.Cashier, "  ");
         if (!string.IsNullOrWhiteSpace(receipt.Partner))
-            text.AppendLine(Translator.GetString("Customer: ") + receipt.Partner);
+            Write(Translator.GetString("Customer: ") + receipt.Partner, "  ");
         text.AppendLine(new string('-', width));
         foreach (var line in receipt.Lines)
         {
-            text.AppendLine(line.Name.Trim(width));
+            // Only the start of a name stands at the first column. The rest of a long one is
+            // indented, so it does not look like another item.
+            Write(line.Name, "  ");
             // The discount shows only when it is not about zero. For example, quantity 2, price
             // 3.50 and discount 10 give "2 x 3.50 -10%", with separators per culture.
             var quantity = line.Quantity.ToString("0.###", CultureInfo.CurrentCulture) + " x " + Money(line.Price) +
@@ -139,7 +164,7 @@
         if (options.Change is double change)
             Pair(Translator.GetString("Change"), Money(change));
         if (!string.IsNullOrWhiteSpace(receipt.Note))
-            text.AppendLine(receipt.Note.Trim(width));
+            Write(receipt.Note);
         text.AppendLine();
         // Center skips blank values, so an empty footer leaves only the blank line above it.
         Center(options.Reprint ? Translator.GetString("This copy is not a new charge.") : options.Footer);
@@ -148,6 +173,35 @@
         return options.Ascii ? ToAscii(result) : result;
     }
 
+    /// <summary>The value as lines of at most the given width, where all but the first line of a paragraph start with the indent.</summary>
+    static IEnumerable<string> Wrap(string value, int width, string indent = "")
+    {
+        // Line breaks that the value already has are kept, and each paragraph wraps on its own.
+        foreach (var paragraph in (value ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            // A paragraph that fits comes out as it is, with its own spaces.
+            var rest = paragraph.Length > width ? paragraph.Trim() : paragraph;
+            var lead = string.Empty;
+            while (lead.Length + rest.Length > width)
+            {
+                var room = width - lead.Length;
+                // The search starts one past the last column: a space there means that the words
+                // before it fill the line exactly.
+                var cut = rest.LastIndexOf(' ', room);
+                if (cut < 0)
+                {
+                    // A single word wider than the line is broken inside, but never between the
+                    // two halves of a surrogate pair.
+                    cut = char.IsLowSurrogate(rest[room]) ? room - 1 : room;
+                }
+                yield return lead + rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+                lead = indent;
+            }
+            yield return lead + rest;
+        }
+    }
+
     /// <summary>The text without accents and with no letter a plain printer lacks.</summary>
     static string ToAscii(string text)
     {
